On selected drives with the non-structured layout ("files are not in separate folders"), the scan lists the HD or Movies folder and reports every file with a searched extension, whatever it is called. Files that belong to no title in the list show up as available movies. The keys are the raw file names rather than the cleaned titles that every other branch uses, so a title can fail to match its own file when only the case differs. The title-indexed available-files array is never filled either. These branches should report only files named after a title in the list, and record them the same way as the rest of the scan.

Every branch of CheckMoviesAvailable except two works the same way. It walks _movieTitles by index j and cleans each title with illegalInFileName, turning "Face/Off" into "Face_Off". It builds candidate paths from that cleaned title, adds the first hit to _filePaths under the cleaned title, and writes "title~path" into _paramAvailableFiles[j]. The two exceptions are the selected-drive branches for the non-structured layout, one for the HD folder and one for the Movies folder. Each lists the folder once with Directory.GetFiles, loops over the extensions from index 2, and for every file ending in that extension uses Path.GetFileNameWithoutExtension(xfil) as the key. _movieTitles is never read there, and _paramAvailableFiles is never written.

That causes three separate faults. Any file with a searched extension is reported, so a "sample.mkv" or a stray clip sitting in the HD folder becomes a "movie" in the returned map even though nobody asked for it. The key is the file name exactly as it is spelled on disk, not the cleaned title. When the file's case differs from the title, as with "alien.MKV" against the title "Alien", the map holds "alien". SortedList compares string keys case-sensitively, so a lookup by the title "Alien" misses it. And because _paramAvailableFiles is documented as one slot per title index, a caller reading it sees every title on a non-structured drive as missing, even when the file is right there.

A concrete case shows the gap. Take an HD folder "L:\HD\" holding "alien.MKV", "Alien.avi", "Face_Off.avi" and "sample.mkv". The extension list is [x, y, ".mkv", ".avi"] and the titles are ["Alien", "Face/Off"]. Today the ".mkv" pass adds "alien" → L:\HD\alien.MKV and "sample" → L:\HD\sample.mkv. The ".avi" pass then adds "Alien" → L:\HD\Alien.avi and "Face_Off" → L:\HD\Face_Off.avi. That gives four entries for two titles, one of them not a title at all, and both _paramAvailableFiles slots stay null.

I want these branches to behave like the title-driven ones, while keeping the one thing that makes them cheap: the folder is listed a single time per drive rather than probed once per title. The natural shape is to keep the single GetFiles call and add an outer loop over the titles. Inside it goes the existing extension loop, and inside that the existing foreach over the listed files. A file matches a title when it ends with the current extension and its name without extension equals the cleaned title, both compared with OrdinalIgnoreCase. The first match adds the cleaned title as the key, fills _paramAvailableFiles[j], and breaks out of the file loop.

I considered the other option the code suggests, which is to keep the per-file loop and look each file's base name up in the title list. That would need a reverse map from cleaned title to index, built before the loop, just to find j for _paramAvailableFiles. Two cleaned titles that collide would also make that map awkward. Looping over titles gives j directly and mirrors the structured branches, so a reader sees the same pattern everywhere. The cost is titles × extensions × files string comparisons, which for a movie folder is trivial next to the GetFiles call itself.

The ordering rule must survive. Today, with extensions in the outer loop and ContainsKey guarding each add, a base name found under two extensions keeps the extension listed earlier. I keep the extension loop outside the file loop for each title, and I add the condition _filePaths.ContainsKey(title) == false to the extension loop's test. Once a title is recorded, the remaining extensions are not scanned, and the earliest-listed extension still wins. The same condition gives first-drive-wins. If an earlier drive already recorded the title, the extension loop never runs on this drive, and neither the map nor the slot is touched. That matches how ContainsKey works in the other branches.

Under the new lines, the example gives this result. For j = 0, "Alien", the ".mkv" pass finds "alien.MKV" because the comparison ignores case, and records "Alien" → L:\HD\alien.MKV with slot 0 set to "Alien~L:\HD\alien.MKV". The ".avi" pass is skipped because the key now exists. For j = 1, "Face/Off" cleans to "Face_Off". The ".mkv" pass finds nothing, and the ".avi" pass finds "Face_Off.avi", recording "Face_Off" → L:\HD\Face_Off.avi and slot 1. "sample.mkv" matches no title and is not reported. "Alien.avi" loses to the .mkv, by the same extension-order rule as before.

Because the add now only happens inside the guarded extension loop, the inner ContainsKey test around Add is no longer needed there. The loop condition guarantees the key is absent when the body runs, and the break right after the add means a second file in the same pass cannot add it again. I also drop the filelist.Length check, since a foreach over an empty array simply does nothing.

Some edge cases are worth stating. A file whose base name itself contains a dot, such as "Alien.2019.mkv", has the base name "Alien.2019". It matches a title "Alien.2019" and not "Alien", which is what a name-based match should do. Two titles that clean to the same key, like "Face/Off" and "Face:Off", behave as they do in the other branches: the first index gets the entry and the slot, and the second finds the key present and is skipped. A title whose file has a different spelling is no longer found. Today such a file would show up under its own name, which is exactly the false report I am removing. Cancellation is untouched, since it is checked per drive outside these branches.

The declared locals stay as they are. The HD branch already declares dvdname and title inside the Directory.Exists block, and the Movies branch declares dvdmovie and title2. I reuse them rather than introducing new names, so there is no clash with the string title declarations in sibling branches. The Movies branch gets the identical rewrite with title2 and dvdmovie.

Several comments become false and need mending. The file header says the non-structured selected-drive scan "keys each matching file by its own name". The _paramAvailableFiles summary says "the folder-listing branches never write to it". The comment above the HD branch says _movieTitles is not consulted and a file with any name is reported. The Movies branch comment describes the "same whole-folder listing" and the first-extension rule for duplicate base names. Each gets reworded to describe title matching, cleaned-title keys and the filled slot. The old inline remarks about the raw key and the missing slot go away with the code they described.

Callers notice a few differences, and they are the point of the task. The map returned to FormMain, which assigns it to _movieFilePaths, no longer contains entries for files outside the title list. Keys from these drives are now cleaned titles, in the title's own case rather than the file's. _paramAvailableFiles now carries entries for titles found this way. The signature, the returned object and the structured branches are all unchanged.

A test should pin down several things. It should use a temporary non-structured HD folder with a file whose case differs from the title and confirm the key is the cleaned title and the slot is filled. It should include a file named after no title and confirm that file is absent. It should use a title present under two extensions and confirm the earlier-listed extension wins. It should use a title with an illegal character whose file uses the underscore form, and it should cover the same four cases for the Movies folder with _showVideoOnly set.

@@ -6,8 +6,8 @@
  * drives named in the network list follow different branches from selected or auto-selected ones.
  * Most branches build candidate paths from each cleaned title, keeping the first path found per
  * title in _filePaths and a matching "title~path" entry in _paramAvailableFiles. On selected
- * drives with the non-structured layout, the scan instead lists a whole folder and keys each
- * matching file by its own name.
+ * drives with the non-structured layout, the scan instead lists a whole folder once and looks in
+ * it for a file named after each cleaned title, keyed and recorded the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         public List<string> _movieTitles;
         /// <summary>
         /// One slot per title index, holding "cleanedTitle~path" when that title was found and null
-        /// otherwise; it is rebuilt at the start of every scan that has titles, and the
-        /// folder-listing branches never write to it.
+        /// otherwise; it is rebuilt at the start of every scan that has titles, and every branch
+        /// that records a title, the folder-listing ones included, fills its slot.
         /// </summary>
         public string[] _paramAvailableFiles;
         FormMain _form;
@@ -409,9 +409,9 @@
                                 {
                                     // This movie should be here in the root of the HDMovie Folder!!!
                                     folder_tmp = NextDrive.Name + _thisHDMovieFolder;
-                                    // Non-structured layout: the HD folder's files are matched by
-                                    // extension alone, and _movieTitles is not consulted, so a
-                                    // file with any name is reported.
+                                    // Non-structured layout: the HD folder is listed once and
+                                    // each title is looked for in it, so only a file named after
+                                    // a cleaned title is reported, keyed on that title.
                                     if (Directory.Exists(folder_tmp))
                                     {
                                         string dvdname = "", title = "";
@@ -420,30 +420,28 @@
                                         filelist = Directory.GetFiles(folder_tmp);
 
 
-                                        // With extensions in the outer loop, a base name found
-                                        // with two extensions keeps the one listed earlier:
-                                        // Alien.avi and Alien.mkv, with ".mkv" first, give Alien →
-                                        // the .mkv path.
-                                        for (int k = 2; k < _fileExts.Count; k++)
-                                        {
-                                            if (filelist.Length != 0)
+                                        for (int j = 0; j < _movieTitles.Count; j++)
+                                        {
+                                            // Keyed on the cleaned title, like every other branch.
+                                            title = illegalInFileName.Replace(_movieTitles[j], "_");
+
+                                            // With extensions in the outer loop, a title found
+                                            // with two extensions keeps the one listed earlier:
+                                            // Alien.avi and Alien.mkv, with ".mkv" first, give
+                                            // Alien → the .mkv path.
+                                            for (int k = 2; k < _fileExts.Count && _filePaths.ContainsKey(title) == false; k++)
                                             {
                                                 foreach (string xfil in filelist)
                                                 {
-                                                    // The name must end with the extension, in any case.
-                                                    if (xfil.EndsWith((string)_fileExts[k], StringComparison.OrdinalIgnoreCase))
+                                                    // The name must end with the extension and its base
+                                                    // name must equal the title, both in any case.
+                                                    if (xfil.EndsWith((string)_fileExts[k], StringComparison.OrdinalIgnoreCase)
+                                                        && string.Equals(Path.GetFileNameWithoutExtension(xfil), title, StringComparison.OrdinalIgnoreCase))
                                                     {
                                                         dvdname = xfil;
-                                                        // This is a dvd!!
-                                                        // Set the filename without the extension in the titles list
-                                                        title = Path.GetFileNameWithoutExtension(xfil);
-                                                        // The key is the raw file name without its
-                                                        // extension, not a regex-cleaned title, and no
-                                                        // _paramAvailableFiles slot is written for it.
-                                                        if (_filePaths.ContainsKey(title) == false)
-                                                        {
-                                                            _filePaths.Add(title, dvdname);
-                                                        }
+                                                        _filePaths.Add(title, dvdname);
+                                                        _paramAvailableFiles[j] = title + "~" + dvdname;
+                                                        break;
                                                     }
                                                 }
                                             }
@@ -494,30 +492,29 @@
 
                                     folder_tmp = NextDrive.Name + _thisMovieFolder;
                                     // Reached with _showVideoOnly set and the non-structured
-                                    // layout: the same whole-folder listing as the HD branch, run
-                                    // on the Movies folder, with the same first-extension-wins
-                                    // rule for duplicate base names.
+                                    // layout: the same title matching as the HD branch, run on
+                                    // the Movies folder, with the same first-extension-wins rule
+                                    // for a title found with two extensions.
                                     if (Directory.Exists(folder_tmp))
                                     {
                                         string dvdmovie = "", title2 = "";
                                         filelist = Directory.GetFiles(folder_tmp);
 
-                                        for (int k = 2; k < _fileExts.Count; k++)
-                                        {
-                                            if (filelist.Length != 0)
+                                        for (int j = 0; j < _movieTitles.Count; j++)
+                                        {
+                                            title2 = illegalInFileName.Replace(_movieTitles[j], "_");
+
+                                            for (int k = 2; k < _fileExts.Count && _filePaths.ContainsKey(title2) == false; k++)
                                             {
                                                 foreach (string xfil in filelist)
                                                 {
-                                                    if (xfil.EndsWith((string)_fileExts[k], StringComparison.OrdinalIgnoreCase))
+                                                    if (xfil.EndsWith((string)_fileExts[k], StringComparison.OrdinalIgnoreCase)
+                                                        && string.Equals(Path.GetFileNameWithoutExtension(xfil), title2, StringComparison.OrdinalIgnoreCase))
                                                     {
                                                         dvdmovie = xfil;
-                                                        // This is a dvd!!
-                                                        // Set the filename without the extension in the titles list
-                                                        title2 = Path.GetFileNameWithoutExtension(xfil);
-                                                        if (_filePaths.ContainsKey(title2) == false)
-                                                        {
-                                                            _filePaths.Add(title2, dvdmovie);
-                                                        }
+                                                        _filePaths.Add(title2, dvdmovie);
+                                                        _paramAvailableFiles[j] = title2 + "~" + dvdmovie;
+                                                        break;
                                                     }
                                                 }
                                             }
